When the scene fills a script's unset fields, a blank GameObject and a blank placeholder part are each made and registered by their own copy of the same steps. Both copies must create the child named after the field and enter it in the list that later fill and label passes walk. They enter it in different ways, so a change to one can quietly miss the other. Share those steps without changing which objects, components or labels the scene ends up with.

Fill walks a component's public fields and handles two kinds of field by making a child of the component's object named after the field. A field typed GameObject gets a bare child, and only that child's Transform is added to all so the label pass sees it. A field whose type matches one of the blanks gets a child with that part added. A field named exploding also gets an Animator on that child. Every component then on the child is added to all, so blank scripts have their own fields filled later in the same indexed loop. The two branches do the same job, but each writes its own version of the registration step. That step is what makes the later passes work, and nothing ties the two versions together.

I want one static helper, placed just after CollectAll, that makes the named child through Child, adds the part when one is given, adds the Animator for exploding only in that case, registers every component on the child, and returns the component made. For the GameObject case no part is given, so it returns the child's Transform, and the caller takes its gameObject. I considered moving only the Child and registration steps out and leaving the exploding Animator in the branch. That would force the registration to run before the Animator exists, and the Animator would then be missing from all. Keeping the whole sequence in the helper keeps the original order: part, then Animator, then registration. The helper returns the component it made instead of looking it up again by type afterwards. That way the field gets exactly the instance that was added, even when the part is itself an Animator on an object named exploding.

For the GameObject case, registering all of GetComponents<Component>() adds the same entries as adding blank.transform, because a fresh GameObject carries only its Transform. Take a GameObject field named popup. Today it becomes a child called popup, held inactive because popup is in hidden, and its Transform is added to all. The label pass later gives it a label child showing E.ITEM_LOCKED. Under the helper the same child is made, the same single Transform is registered, and the same label follows. Now take a blank-part field named exploding. Today its child carries the part and an Animator, and the Transform, the part, any RequireComponent companions and the Animator all join all. The helper produces that same set in the same order. A GameObject field that happens to be named exploding still gets no Animator, because the helper adds one only when a part is given.

Both branches collapse to single calls, so the two comments explaining registration move into one comment on the helper, which must stay true. Child's remark about blanks for a field named exploding is still accurate. The remaining branches for clips, strings, arrays, lists and the shared-instance lookup stay as they are.

A test should build the scene and check two things. Blank GameObject fields and blank parts still appear under their owners with the field's name. A blank's own script fields are still filled, which shows its components still reached all.

@@ -176,6 +176,19 @@
 			for (int i = 0; i < go.transform.childCount; i++) CollectAll(go.transform.GetChild(i).gameObject, all);
 		}
 
+		// Makes a blank child of owner named after the field, with part on it when one is given (and then
+		// an Animator too for a field named exploding), and returns part, or the child's Transform when
+		// none is. All the child's components, including ones RequireComponent brought, join all, so
+		// blank scripts get their own fields filled later in the loop and the label pass sees the child.
+		static Component Blank(Component owner, string name, Type part, List<Component> all)
+		{
+			GameObject go = Child(owner.transform, name);
+			Component made = part == null ? go.transform : go.AddComponent(part);
+			if (part != null && name == "exploding") go.AddComponent<Animator>();
+			all.AddRange(go.GetComponents<Component>());
+			return made;
+		}
+
 		void Fill(Component c, Dictionary<Type, List<Component>> byType, List<Component> all)
 		{
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -187,27 +200,12 @@
 				// scene's instance only when exactly one component of that type, or derived from
 				// it, exists; with none or several the field stays null.
 				Type t = f.FieldType;
-				if (t == typeof(GameObject))
-				{
-					// The new child is named after the field, and its Transform joins all so the
-					// label pass sees it.
-					GameObject blank = Child(c.transform, f.Name);
-					f.SetValue(c, blank);
-					all.Add(blank.transform);
-				}
+				if (t == typeof(GameObject)) f.SetValue(c, Blank(c, f.Name, null, all).gameObject);
 				else if (t == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
 				else if (t == typeof(string)) f.SetValue(c, string.Empty);
 				else if (t.IsArray) f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
 				else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(t));
-				else if (Array.Exists(blanks, b => b.IsAssignableFrom(t)))
-				{
-					Component blank = Child(c.transform, f.Name).AddComponent(t);
-					if (f.Name == "exploding") blank.gameObject.AddComponent<Animator>();
-					f.SetValue(c, blank);
-					// All the blank's components, including ones RequireComponent brought, join
-					// all, so blank scripts get their own fields filled later in the loop.
-					all.AddRange(blank.gameObject.GetComponents<Component>());
-				}
+				else if (Array.Exists(blanks, b => b.IsAssignableFrom(t))) f.SetValue(c, Blank(c, f.Name, t, all));
 				else if (typeof(Component).IsAssignableFrom(t) && byType.ContainsKey(t) && byType[t].Count == 1) f.SetValue(c, byType[t][0]);
 			}
 		}
